The echo thread keeps an idle connection busy by queuing ECHO packets, but it never notices a peer that has gone silent. Our own echo sends reset the same idle timer that receives do, so a dead or hung peer can keep the socket open until the operating system gives up on it. I'd like an opt-in way to start the echo thread with a chosen echo interval and a receive timeout, so that a connection with no incoming data for that long is closed through the normal error path. Calling it the way we do today must behave exactly as it does now.

The echo thread polls the held SockStruct every 200 ms. It calls SetEcho on the send queue once the time since LastNetworkTick reaches 2000 ms. That tick is written in four places: in RecvCallback when a chunk arrives, in SendCallback when a send completes, in ContinueSend when a send is posted, and in RegisterClientSocket when a client socket is registered. So it measures "no traffic in either direction". That suits its job of deciding when to probe, but it cannot show whether the peer is still talking. As soon as we send an echo, ContinueSend refreshes the tick, and the connection looks active again.

Take a concrete case. The peer stops sending at t=0. Under the present lines the echo thread sees an idle time of 2000 or more at about t=2000 and queues an echo. The post refreshes LastNetworkTick. Around t=4000 the same thing happens, and so on. Nothing in this class ever closes the socket. Whether it closes depends on TCP's own detection, which can take a very long time.

What I want is a second, receive-only clock and an optional limit on it. SockStruct gets a LastRecvTick that only RecvCallback refreshes, right next to the existing LastNetworkTick write and before the closing check, so any arrival counts. The constructor sets it to Utils.AppMilliSec rather than 0. The existing LastNetworkTick deliberately starts at 0 so that an accepted socket gets probed on the first pass. A receive clock starting at 0 would instead make every new socket look silent forever and close it on the first poll.

The limit has to be opt-in. The peer's protocol does not answer an ECHO: RecvSock drops ECHO packets without reply. So a peer only sends regularly if it runs its own echo thread or has its own traffic. Turning on a timeout by default would close healthy but quiet connections. I keep the parameterless StartEchoThread and have it pass the current values: a 2000 ms interval and a timeout of 0, meaning disabled. I add an overload that takes the echo interval and the receive timeout. SingleSocket and other subclasses that call the parameterless form keep today's behaviour.

There is a subtlety when both ends enable the timeout. Under the present echo rule, side A sends an echo every 2000 ms. Side B receives each one and refreshes its LastNetworkTick, so B may never reach 2000 ms of idle and may never send anything back. A would then time out a perfectly alive B. To make the option sound, the echo decision in timeout mode has to depend on how long it has been since we last sent, not on traffic in either direction. I add a LastSendTick, set in ContinueSend next to LastNetworkTick. When a receive timeout is configured, the echo thread compares against LastSendTick, so each side emits at least one packet per interval whatever the other side is doing. When no timeout is configured, it compares against LastNetworkTick exactly as now. LastSendTick starts at 0, which matches the current first-pass probe.

The timeout check runs before the echo check. It needs a positive timeout, a socket that has started receiving, a socket not yet disposed, and no earlier timeout raised for this socket. The IsStartReceive condition matters for client sockets. RegisterClientSocket does not start receiving, and the subclass calls StartReceive later. Until then LastRecvTick cannot advance, and closing would be wrong. The one-shot IsRecvTimedOut flag matters because ErrorHandler only queues an event. ___ErrorHandler runs later on the event thread, and if that queue is busy, several 200 ms polls could pass first and queue duplicate errors. Only the echo thread writes the flag, so it needs no lock. This follows the way LastNetworkTick is already read there without one.

The close goes through ErrorHandler with a TimeoutException whose message gives the limit. It does not go through Close, which would pass a null exception. A null exception is the "normal close" signal that OnError receives, and a subclass probably wants to tell a silent peer apart from an orderly shutdown. ErrorHandler only enqueues, so calling it from the echo thread is as safe as calling it from the socket callbacks. The surrounding try/catch in the loop still keeps the thread alive if anything throws.

I validate the overload's arguments. The interval must be positive. The timeout must be 0 or strictly greater than the interval. Anything at or below the interval would fire before a well-behaved peer even had a chance to send its echo. The peer's echo can arrive up to one interval plus a poll period of 200 ms plus network latency after the previous one, so I recommend several intervals in the doc comment. I only enforce "greater than". The fields are written before the thread is created and started, so the thread sees them. They are plain ints with the 2000 ms default in a constant, because the parameterless form and the field initialiser share it.

Now a worked example with the new lines: StartEchoThread(2000, 6000), with the peer running the same configuration. Each side posts an echo whenever 2000 ms pass without a send of its own. Each side therefore receives something roughly every 2000–2400 ms, LastRecvTick stays fresh, and nothing closes. If the peer's process hangs at t=0, our side keeps sending echoes, but LastRecvTick stays at its last value. On the first poll where curr - LastRecvTick is 6000 or more, so at about t=6000 to t=6200, the echo thread sets IsRecvTimedOut and queues the TimeoutException. The socket is then disposed and cleared on the event thread like any other error. With the parameterless call, the same hang behaves exactly as before: echoes every ~2000 ms and no close.

Besides the new fields and the overload, a few comments change. The EchoThreadFunc summary spoke of a fixed 2000 ms and nothing else. It now describes the configurable interval, the send-based echo rule in timeout mode, and the one-time close. The RecvCallback comment about the tick now mentions the receive clock. Nothing about the wire format changes. ECHO packets are produced by the send queue exactly as today, and only their timing in the opt-in mode differs.

A test should pin down several things. With the parameterless form, a socket whose peer never sends is never closed by the echo thread. With a timeout, such a socket is closed once, with a TimeoutException reaching OnError, shortly after the limit. A socket that is registered but not yet receiving is never timed out. Two instances both using the timeout stay connected while idle. The overload should reject a zero interval, a negative timeout, and a timeout equal to the interval.

@@ -63,6 +63,13 @@
         /// </summary>
         private long mySocketTotalSend, mySocketTotalRecv;
         private PortThread myEchoThread;
+        /// <summary>
+        /// Set by StartEchoThread before the thread starts. A receive timeout of 0 means that a
+        /// silent peer is never closed by the echo thread.
+        /// </summary>
+        private const int DEFAULT_ECHO_INTERVAL_MS = 2000;
+        private int myEchoIntervalMs = DEFAULT_ECHO_INTERVAL_MS;
+        private int myRecvTimeoutMs;
 
         #endregion
 
@@ -247,9 +254,10 @@
                         return;
                     }
 
-                    // The tick is updated before the closing check, so the echo thread counts any
-                    // arrival as activity.
+                    // The ticks are updated before the closing check, so the echo thread counts any
+                    // arrival as activity, and the receive timeout sees that the peer is alive.
                     sock.LastNetworkTick = Utils.AppMilliSec;
+                    sock.LastRecvTick = sock.LastNetworkTick;
                     if (myIsClosing)
                         return;	//이미 소켓이 닫혔다. 받은 정보 무시
 
@@ -487,6 +495,7 @@
             // Recording the tick when a send starts means an echo sent by the echo thread also
             // resets the idle timer.
             sock.LastNetworkTick = Utils.AppMilliSec;
+            sock.LastSendTick = sock.LastNetworkTick;
 
             if (err != SocketError.Success)
             {
@@ -595,20 +604,42 @@
 
         /// <summary>
         /// Not started by the constructor. It must be called separately, and FreeRessources
-        /// disposes the thread.
+        /// disposes the thread. Uses a 2000 ms echo interval and no receive timeout.
         /// </summary>
         public void StartEchoThread()
         {
+            StartEchoThread(DEFAULT_ECHO_INTERVAL_MS, 0);
+        }
+
+        /// <summary>
+        /// Same as StartEchoThread(), with a chosen echo interval and an optional receive timeout.
+        /// When recvTimeoutMs is above 0, a receiving socket that gets no data for that long is
+        /// closed through the error path with a TimeoutException, and echoes are then sent every
+        /// echoIntervalMs since our last send, so a peer using the same option also stays alive.
+        /// The timeout must exceed the interval; several intervals is recommended.
+        /// </summary>
+        public void StartEchoThread(int echoIntervalMs, int recvTimeoutMs)
+        {
+            if (echoIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException("echoIntervalMs");
+            if (recvTimeoutMs < 0 || (recvTimeoutMs > 0 && recvTimeoutMs <= echoIntervalMs))
+                throw new ArgumentOutOfRangeException("recvTimeoutMs");
+
+            myEchoIntervalMs = echoIntervalMs;
+            myRecvTimeoutMs = recvTimeoutMs;
             myEchoThread = new PortThread(PORT_THREAD_PRIORITY.BELOW_NORMAL,
                 SockName + ".EchoThread", EchoThreadFunc);
             myEchoThread.Start();
         }
 
         /// <summary>
-        /// Polls every 200 ms. After 2000 ms with no send or receive, SetEcho is called. Repeated
+        /// Polls every 200 ms. After myEchoIntervalMs (2000 ms by default) with no send or receive,
+        /// SetEcho is called; with a receive timeout set, only our own sends count for this. Repeated
         /// calls only set the same flag, so one ECHO is pending until the queue runs empty. An
         /// accepted socket keeps a tick of 0 until its first traffic, so it is probed on the first
-        /// pass. Exceptions are swallowed so that the loop keeps running.
+        /// pass. With a receive timeout set, a receiving socket that has received nothing for that
+        /// long is sent once to ErrorHandler with a TimeoutException. Exceptions are swallowed so
+        /// that the loop keeps running.
         /// </summary>
         private void EchoThreadFunc()
         {
@@ -622,10 +653,23 @@
                     SockStruct sock = _mySocketStruct;
                     if (sock != null)
                     {
-                        if ((curr - sock.LastNetworkTick) >= 2000)
+                        int recvTimeout = myRecvTimeoutMs;
+                        if (recvTimeout > 0 && sock.IsStartReceive && !sock.IsDisposed &&
+                            !sock.IsRecvTimedOut && (curr - sock.LastRecvTick) >= recvTimeout)
                         {
-                            //마지막 송수신 후 2초가 지나면 ECHO 패킷을 보냄
-                            sock.SendQueue.SetEcho();
+                            //수신 타임아웃: 상대방이 응답하지 않음. 한 번만 닫기 요청
+                            sock.IsRecvTimedOut = true;
+                            ErrorHandler(sock, new TimeoutException(
+                                "No data received within " + recvTimeout + " ms."));
+                        }
+                        else
+                        {
+                            long idleSince = recvTimeout > 0 ? sock.LastSendTick : sock.LastNetworkTick;
+                            if ((curr - idleSince) >= myEchoIntervalMs)
+                            {
+                                //마지막 송수신 후 에코 간격이 지나면 ECHO 패킷을 보냄
+                                sock.SendQueue.SetEcho();
+                            }
                         }
                     }
                 }
@@ -738,6 +782,11 @@
             public readonly Socket SocketHandle;
             public readonly TSendQueue SendQueue;
             public long LastNetworkTick;
+            // LastRecvTick only moves on arrivals and LastSendTick only on posted sends; the echo
+            // thread uses them for the receive timeout. IsRecvTimedOut makes that close one-shot.
+            public long LastRecvTick;
+            public long LastSendTick;
+            public bool IsRecvTimedOut;
             public int SendingSize;
             public BufferStruct SendingBuffer;
             public byte[] BeginReceiveBuffer;
@@ -766,6 +815,10 @@
                 this.SocketHandle = SocketHandle;
                 this.SendQueue = SendQueue;
                 LastNetworkTick = 0;
+                // Starts at now, not 0, so a new socket is not seen as silent on the first poll.
+                LastRecvTick = Utils.AppMilliSec;
+                LastSendTick = 0;
+                IsRecvTimedOut = false;
                 SendingSize = 0;
                 BeginReceiveBuffer = new byte[RECV_BUFFER_LENGTH];
                 myRecvHeader = new byte[5];
